Typing "help" at the fake prompt only gets the "is not recognised as an internal or external command" reply, which is the first thing someone trying the prompt is likely to type, and it breaks the illusion. There is also no way to find out which commands the prompt actually answers. "help" should print a command summary in the style of the real prompt, covering the keywords this prompt handles. "help <command>" should print a short description and usage line for that command instead of running it. Topics it does not know should get a "not supported" reply.

Main runs one if/else-if chain per line, testing `command.Contains` for "cd", "powercfg", "dir", "tree", "netstat" and "assoc" in that order. Anything else lands in the final else, which echoes the line inside quotes and says it is not recognised. So "help" currently prints "'help' is not recognised as an internal or external command," followed by "operable program or batch file." Nothing in the program tells a user which words it responds to. The chain is driven by substring tests, so "help dir" is also caught by the "dir" test and prints the whole fake directory listing rather than any help.

For help to work both alone and with a topic, the "help" test has to come before every other keyword. Appending it as another else-if after "assoc" would handle plain "help". It would fail for every topic, though, because "help cd" would be taken by the cd branch first and "help netstat" would start the seven-second fake table. I put the help test at the head of the chain and turn the old leading `if` on "cd" into an `else if`. The rest of the chain and its order stay as they are.

The help output itself goes into a separate static method, PrintHelp, next to Main rather than inline. It holds one summary and six topics. Inline, it would push the existing branches far apart and bury the first-match ordering that the comment above the chain explains. PrintHelp takes the whole line. It cuts everything after the first occurrence of "help" and trims it. If nothing is left, it prints the summary. Otherwise it picks a topic with the same case-sensitive `Contains` tests, in the same order as Main (cd, powercfg, dir, tree, netstat, assoc), so topic matching behaves like command matching. I could have required an exact word after "help". That would treat "help dir" and "help dir /?" differently, and no other part of the prompt cares about exact words. Reusing the substring rule keeps behaviour predictable.

The substring cut is safe. PrintHelp is only called when `command.Contains("help")` is true, so `IndexOf("help")` is at least zero and `IndexOf("help") + 4` is at most the line's length. Substring at exactly the length returns an empty string, which Trim keeps empty. I test for nothing left with `topic.Length == 0` rather than comparing against a literal.

The summary uses the layout of the real prompt's help screen: a line saying to type HELP command-name, then one row per command with the name in capitals padded to a column and a one-line description. It lists only the six keywords the chain handles, in alphabetical order as the real screen does. Each topic prints a description, a blank line, a usage line in the real command's syntax, and a closing blank line, so the prompt comes back after a gap like the other branches leave. Unknown topics print "This command is not supported by the help utility." and a blank line. None of this sleeps, because help should answer at once.

Some examples under the present lines and the new ones. The line "help" now gets the not-recognised message. Afterwards it gets the summary starting "For more information on a specific command, type HELP command-name" and listing ASSOC, CD, DIR, NETSTAT, POWERCFG and TREE. The line "help dir" now prints the "Directory of C:\Windows\System32" listing. Afterwards it prints "Displays a list of files and subdirectories in a directory." and the usage line "DIR [drive:][path][filename]". The line "help me" is now not recognised. Afterwards the topic is "me", which matches nothing, so it gets the not-supported reply.

Some edge cases change behaviour, and I accept them. Because matching is a substring search, any line containing "help" now goes to help. "dir help" used to print the listing and now yields the not-supported reply, since nothing follows "help". "helpcd" gives the cd topic, and "help help" gives not supported. Matching stays case-sensitive as in the rest of the chain: "HELP" still falls through to the not-recognised reply, and "help DIR" gives not supported. A line with "help" but no other keyword was previously always echoed as unrecognised. Lines without "help" take exactly the same path as before.

Two comments need updating. The header comment describes the program as printing canned text chosen by keyword, and it should now say that "help" is checked first. The comment above the chain says that "dir cd" takes "this branch", meaning the cd branch directly below it. With the help branch now directly below, that wording would point at the wrong branch. I reword it to name the cd branch and add a sentence on why help is tested first. The comment above the Looper loop and the one on the final else remain accurate.

A test driving Main through redirected input should pin down a few things. Plain "help" should print the six summary rows. "help dir" should print the dir description and not the "Directory of" line. "help netstat" should print immediately, with no table rows. "dir help" should give the not-supported reply. "HELP" should still give the not-recognised echo. Input ending after any of these should still end the loop through the existing null check.

No new imports are needed. PrintHelp only uses Console and string members from the System namespace, which the file already imports, and it lives in the same class as Main, in the same static style.

@@ -1,7 +1,8 @@
 /*
  * Imitates a Windows command prompt without running anything: it sets the window title, prints a
  * version banner, then loops forever, reading one line at a time and printing canned text chosen
- * by which keyword the line contains. The only state kept between passes is the last line read, so
+ * by which keyword the line contains. A line containing "help" is answered first, with a summary of
+ * those keywords or help for one of them. The only state kept between passes is the last line read, so
  * each command is handled on its own. Some branches pause the thread with fixed sleeps, so the
  * prompt does not come back until their output is finished.
  */
@@ -38,9 +39,14 @@
 
                 // Branches are tested in order and the first match wins. Matching is a
                 // case-sensitive substring search anywhere in the line. For example, "dir cd"
-                // takes this branch rather than the dir one, and "DIR" matches nothing and falls
-                // through to the final else.
-                if (command.Contains("cd"))
+                // takes the cd branch rather than the dir one, and "DIR" matches nothing and falls
+                // through to the final else. Help is tested first so that "help dir" shows the
+                // dir topic instead of running the dir branch.
+                if (command.Contains("help"))
+                {
+                    PrintHelp(command);
+                }
+                else if (command.Contains("cd"))
                 {
                     Console.WriteLine("Error 62 - CD is not a valid operand in this version of CMD.exe. Please try again, or contact technical support.");
                     Console.WriteLine();
@@ -173,5 +179,73 @@
             }
 
         }
+
+        // Answers "help" without sleeping. The text after the first "help" picks a topic by the
+        // same case-sensitive substring test, in the same order, as the keywords in Main, so
+        // "help dir" shows the dir topic and "help DIR" is not supported. With nothing after
+        // "help" but spaces, the summary of every keyword prints.
+        static void PrintHelp(string command)
+        {
+            string topic = command.Substring(command.IndexOf("help") + 4).Trim();
+
+            if (topic.Length == 0)
+            {
+                Console.WriteLine("For more information on a specific command, type HELP command-name");
+                Console.WriteLine("ASSOC          Displays or modifies file extension associations.");
+                Console.WriteLine("CD             Displays the name of or changes the current directory.");
+                Console.WriteLine("DIR            Displays a list of files and subdirectories in a directory.");
+                Console.WriteLine("NETSTAT        Displays protocol statistics and current TCP/IP network connections.");
+                Console.WriteLine("POWERCFG       Controls power settings and analyses energy use.");
+                Console.WriteLine("TREE           Graphically displays the directory structure of a drive or path.");
+                Console.WriteLine();
+            }
+            else if (topic.Contains("cd"))
+            {
+                Console.WriteLine("Displays the name of or changes the current directory.");
+                Console.WriteLine();
+                Console.WriteLine("CD [/D] [drive:][path]");
+                Console.WriteLine();
+            }
+            else if (topic.Contains("powercfg"))
+            {
+                Console.WriteLine("Controls power settings and analyses energy use.");
+                Console.WriteLine();
+                Console.WriteLine("POWERCFG /ENERGY [/DURATION seconds]");
+                Console.WriteLine();
+            }
+            else if (topic.Contains("dir"))
+            {
+                Console.WriteLine("Displays a list of files and subdirectories in a directory.");
+                Console.WriteLine();
+                Console.WriteLine("DIR [drive:][path][filename]");
+                Console.WriteLine();
+            }
+            else if (topic.Contains("tree"))
+            {
+                Console.WriteLine("Graphically displays the directory structure of a drive or path.");
+                Console.WriteLine();
+                Console.WriteLine("TREE [drive:][path] [/F] [/A]");
+                Console.WriteLine();
+            }
+            else if (topic.Contains("netstat"))
+            {
+                Console.WriteLine("Displays protocol statistics and current TCP/IP network connections.");
+                Console.WriteLine();
+                Console.WriteLine("NETSTAT [-a] [-n] [-o]");
+                Console.WriteLine();
+            }
+            else if (topic.Contains("assoc"))
+            {
+                Console.WriteLine("Displays or modifies file extension associations.");
+                Console.WriteLine();
+                Console.WriteLine("ASSOC [.ext[=[fileType]]]");
+                Console.WriteLine();
+            }
+            else
+            {
+                Console.WriteLine("This command is not supported by the help utility.");
+                Console.WriteLine();
+            }
+        }
     }
 }
